The SSR TRA import always reads the file with the reader's default encoding, UTF-8. TRA files are often produced in a single-byte Windows code page, so any accented character in the administrative number comes out as a replacement character. A two-byte accented pair can even collapse into one character and shift the later fixed-width fields. Callers need a way to say which encoding the file uses. The current call with just a file name must keep behaving exactly as it does today.

Today `Enregistrer` checks that the file exists and creates TRA if it is missing. It then starts a transaction and opens the file with `new StreamReader(fileName)`. It builds a `Format` of four fixed-width fields and hands the reader to `InsertionParFichierParFormat`. The only constructor used is the one without an encoding, so the text is always decoded as UTF-8, or as whatever a byte order mark announces. Nothing lets the caller say that the file is in another encoding.

This matters because the `Format` positions are character positions in the decoded line. `NumSeqRha` is characters 0 to 6, `NumSeqRhs` starts at 14, `NumAdmin` at 17 and `NumSemaine` at 37. If the decoded line has a different number of characters than the file has bytes, everything after the first mismatch moves. A file written in Windows-1252 has one byte per character, and UTF-8 decoding does not respect that.

Take a line whose `NumAdmin` holds a lone byte 0xE9, which is "é" in Windows-1252, followed by ASCII. Under the present code the UTF-8 decoder probably turns that invalid byte into a single U+FFFD. The offsets survive, but the stored `NumAdmin` contains a replacement character instead of "é". The worse case is a byte pair such as 0xC3 0xA9, which is "Ã©" in Windows-1252 but a valid UTF-8 sequence for "é". That pair decodes to one character, so the line is one character shorter than intended. `NumSemaine` at 37 then starts one character too far into the line and picks up the next character after the week. With the new lines and Windows-1252 passed in, both bytes stay two characters and every field lands where the widths say.

The smallest change that keeps every current caller intact is an overload. The main form only calls `tra.Enregistrer(fichierTra)`. So the one-argument method stays and simply forwards to a new `Enregistrer(string fileName, Encoding encodage)` with null. Null means "do what the code does today", and the reader is then built exactly as now with `new StreamReader(fileName)`. The existing call decodes byte for byte as before. When an encoding is given, the reader is built with `new StreamReader(fileName, encodage)`.

I considered a settable property on the class instead of an overload. A property would make the encoding a hidden piece of state on an object that is otherwise stateless and created just before each import. A parameter keeps the choice visible at the call site.

I also considered an overload taking an encoding name as a string. An overload with a string second parameter would make `Enregistrer(fileName, null)` ambiguous at compile time. Callers can already get an `Encoding` from a name themselves, so I leave that out.

One edge case concerns the two-argument `StreamReader` constructor. It still detects byte order marks by default. A file that starts with a UTF-8 BOM is therefore read as UTF-8 even if the caller passes Windows-1252. I think that is the right behaviour, since the mark is stronger evidence than the caller's guess, but it deserves a sentence in the XML comment so nobody is surprised. A null encoding is not an error; it is the documented default. Nothing else in the method changes. The existence check, the table creation, the transaction, the `INSERT or replace` statement, the error messages and the closing of the reader in `finally` all stay as they are. The encoding only affects how the reader is constructed, which happens inside the existing try, so an I/O failure still goes through `AnnulerTransaction` and is wrapped in `VisualOvalideException` with the same text.

Beyond the method itself, the file needs `using System.Text;` for `Encoding`. The class summary gets a sentence saying the file is read as UTF-8 unless an encoding is given. A comment at the reader construction explains why the encoding matters for the fixed-width positions, so the next person does not simplify it back. The existing comment about widths matching the varchar sizes stays true and needs no change.

A test should pin three things. First, a line written in Windows-1252 with an accented character in `NumAdmin`, imported with that encoding, stores the accented character and leaves `NumSemaine` correct. Second, the same line imported through the one-argument method behaves as before, which shows the default path is untouched. Third, a file starting with a UTF-8 BOM is decoded as UTF-8 even when Windows-1252 is passed, matching the comment.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
 using VisualQualite.Commun;
 using VisualQualite.DAL;
 using VisualQualite.DOMAINE;
@@ -15,13 +16,23 @@
 {
     /// <summary>
     /// Loads the SSR TRA file into table TRA. The PSY import also uses this name, with other
-    /// columns.
+    /// columns. The file is read as UTF-8 unless an encoding is given.
     /// </summary>
     public class TraSrvSSR
     {
         #region IMPORT FICHIER TRA POUR LES SSR
 
         public void Enregistrer(string fileName)
+        {
+            Enregistrer(fileName, null);
+        }
+
+        /// <summary>
+        /// Loads the TRA file read with the given encoding. A null encoding keeps the reader
+        /// default (UTF-8). A byte order mark at the start of the file still wins over the
+        /// encoding given.
+        /// </summary>
+        public void Enregistrer(string fileName, Encoding encodage)
         {
             StreamReader fileStreamReader = null;
             try
@@ -32,7 +43,12 @@
                     // Creation runs before the transaction begins, so it is outside it.
                     CreationTable();
                     Etat.BaseEtab.DemarrerTransaction();
-                    fileStreamReader = new StreamReader(fileName);
+                    // The positions in format count characters, not bytes: a file written in a
+                    // single byte code page must be read with that code page, or its accented
+                    // characters are replaced and may shift the fields that follow them.
+                    fileStreamReader = encodage == null
+                        ? new StreamReader(fileName)
+                        : new StreamReader(fileName, encodage);
                     var format = new Format();
                     // Widths match the varchar sizes of TRA. From 14 the fields are back to back
                     // (14 + 3 = 17, 17 + 20 = 37), ending at 43, while characters 7 to 13 are not
